An option toggle only shows its colors and its switchable state at the moment an on/off state is applied. If a screen locks or unlocks a toggle afterwards, or gives it different colors, the dot and labels keep the old look until the next state arrives, so a locked toggle can still look live and an unlocked one can stay grey. Changing Switchable or any of the color properties should show on the toggle straight away, without moving the knob or raising the change notification. A toggle that has not been given a state yet should stay untouched.

The toggle has two kinds of input. One is the on/off state, which arrives through SetButtonState or ForceButtonPositionWithoutCallback. The other is how that state should look: the four color properties and Switchable. Only the first kind reaches the widgets today. The color setters store a value in a field and stop there, and the Switchable setter stores its flag and enables or disables the first child collider. Nothing in either path touches the dot or the labels.

The look therefore depends on the order of calls. Suppose a toggle is switchable and SetButtonState(true) has run, so the dot has m_colorOn. Setting Switchable to false then disables the collider, but the dot keeps m_colorOn, because the choice between m_colorOn and m_colorGrey is made only inside the two state methods. The player sees a live-looking control that ignores touches. In the other direction, a toggle given its state while locked has a grey dot, and setting Switchable to true makes it respond again while it still looks disabled.

Colors behave the same way. Take a toggle that is on, and assign ColorOn = new Color(1f, 0f, 0f). Today the dot and the on label keep the earlier color until a state is applied again. With the new behavior both become (1, 0, 0) inside the setter, while the off label keeps m_colorDefault. If the toggle is locked at that moment, only the on label turns red and the dot stays grey, which matches what the state methods already do for a locked toggle.

This matters to real callers. The options screen switches Switchable both off and on for the account toggle, and it assigns custom on, off and default colors to the controls toggle. Whether each of those assignments is always followed by a fresh state is something a caller should not have to think about. Where one is, the final look is the same as before; where one is not, the toggle now shows what it was told.

A caller could work around this by calling ForceButtonPositionWithoutCallback after every such change, but that means knowing the current state, and the call also resets the knob. Calling SetButtonState from the setters would be worse, since it invokes m_onButtonReleased and would report a change the player never made. A color or lock change is not a state change, so it has to stay silent and leave the position alone.

To repaint from a setter, the component needs to know which state it is showing. I could derive that from the knob's localPosition, but the knob is draggable: the front end puts a UIDragObject on m_button with the knob itself as the target. Halfway through a drag the position says nothing reliable about the last applied state. So I remember the state explicitly in m_isOn, written whenever a state is applied. A repaint during a drag then uses the last applied state, and the knob stays under the finger.

A plain bool starts out false, which would make an untouched toggle look as if it had been turned off. Callers may well set colors during setup, before any state is known, and painting at that point would be a new and surprising effect. It could also reach widgets that are not assigned yet. For that reason m_hasState records whether a state has ever been applied, and the repaint does nothing until it is true. Setting ColorOff on a fresh toggle thus stores the value and leaves the widgets alone, exactly as now.

The two state methods carry identical branches for the knob, the dot and the two labels. Adding the bookkeeping to both and writing the color choice a third time for the setters would leave three copies to keep in step. I would rather split the work by what it touches: ApplyState records the state, places the knob and then calls RefreshColors, which handles only the three widgets. SetButtonState becomes ApplyState followed by the delegate check, and ForceButtonPositionWithoutCallback becomes ApplyState alone, which fits its summary of the same look without the notification.

Ordering deserves a moment of care. ApplyState stores the state before the delegate runs, so a handler that locks the toggle in response to a release gets a repaint for the new state, not the previous one. The handler for SetButtonState(false) that sets Switchable to false ends with a grey dot, the on label in m_colorDefault and the off label in m_colorOff. In the Switchable setter I repaint last, once the flag is stored and the collider has been updated, so the dot and the collider agree when the setter returns.

ColorOnDefault and ColorOn both write m_colorOn, so both need the repaint; leaving one out would make two properties with the same effect behave differently. Assigning three colors in a row on a toggle that already has a state repaints three times. Each pass is three color assignments, so I see no reason to add batching or to compare against the previous value. One consequence is that a repaint also rewrites the label colors, so a tint put on those labels directly by other code would be replaced, just as it already is when a state is applied.

The public surface keeps its shape: same properties, same methods, same delegate type. Applying a state gives the same position and colors as before, and SetButtonState still reports afterwards when a delegate is set. The only thing a caller can notice is that a change to Switchable or to a color is visible immediately once the toggle has a state.

A test should apply true silently, set Switchable to false and expect a grey dot, then set it back to true and expect m_colorOn again, with a counting delegate still at zero. It should move the knob to an arbitrary position, change each color property and check that the position is untouched while the right widgets follow, in both the on and off states. A last case should set colors and Switchable before any state and confirm that dot and labels keep the colors they started with.

@@ -24,12 +24,18 @@
   private Color m_colorOn;
   private Color m_colorOff;
   private Color m_colorDefault;
+  // The state applied last. The knob position cannot stand in for it, since the knob can be
+  // dragged.
+  private bool m_isOn;
+  // False until a first state is applied; before that there is no look to keep up to date.
+  private bool m_hasState;
 
   public Color ColorOnDefault
   {
     set
     {
       this.m_colorOn = value;
+      this.RefreshColors();
     }
   }
 
@@ -38,6 +44,7 @@
     set
     {
       this.m_colorOn = value;
+      this.RefreshColors();
     }
   }
 
@@ -46,6 +53,7 @@
     set
     {
       this.m_colorOff = value;
+      this.RefreshColors();
     }
   }
 
@@ -54,6 +62,7 @@
     set
     {
       this.m_colorDefault = value;
+      this.RefreshColors();
     }
   }
 
@@ -93,6 +102,7 @@
       // Only the first collider among the children, inactive ones included, is enabled or
       // disabled.
       this.GetComponentsInChildren<Collider>(true)[0].enabled = value;
+      this.RefreshColors();
     }
   }
 
@@ -115,20 +125,7 @@
 
   public void SetButtonState(bool on)
   {
-    if (on)
-    {
-      this.m_button.transform.localPosition = this.m_onPos;
-      this.m_buttonDot.color = this.m_switchable ? this.m_colorOn : this.m_colorGrey;
-      this.m_buttonOnLabel.color = this.m_colorOn;
-      this.m_buttonOffLabel.color = this.m_colorDefault;
-    }
-    else
-    {
-      this.m_button.transform.localPosition = this.m_offPos;
-      this.m_buttonDot.color = this.m_switchable ? this.m_colorOff : this.m_colorGrey;
-      this.m_buttonOnLabel.color = this.m_colorDefault;
-      this.m_buttonOffLabel.color = this.m_colorOff;
-    }
+    this.ApplyState(on);
     // The delegate is optional; without one the state change is only visual.
     if (this.m_onButtonReleased == null)
       return;
@@ -141,16 +138,33 @@
   /// </summary>
   public void ForceButtonPositionWithoutCallback(bool on)
   {
-    if (on)
+    this.ApplyState(on);
+  }
+
+  private void ApplyState(bool on)
+  {
+    this.m_isOn = on;
+    this.m_hasState = true;
+    this.m_button.transform.localPosition = on ? this.m_onPos : this.m_offPos;
+    this.RefreshColors();
+  }
+
+  /// <summary>
+  /// Repaints the dot and the labels for the state applied last. The knob is left where it is, so
+  /// this is safe during a drag.
+  /// </summary>
+  private void RefreshColors()
+  {
+    if (!this.m_hasState)
+      return;
+    if (this.m_isOn)
     {
-      this.m_button.transform.localPosition = this.m_onPos;
       this.m_buttonDot.color = this.m_switchable ? this.m_colorOn : this.m_colorGrey;
       this.m_buttonOnLabel.color = this.m_colorOn;
       this.m_buttonOffLabel.color = this.m_colorDefault;
     }
     else
     {
-      this.m_button.transform.localPosition = this.m_offPos;
       this.m_buttonDot.color = this.m_switchable ? this.m_colorOff : this.m_colorGrey;
       this.m_buttonOnLabel.color = this.m_colorDefault;
       this.m_buttonOffLabel.color = this.m_colorOff;
